When rival quest data is read from JSON, a getPoint or clearTime element too large or too small for an int silently wraps. A huge clear time can come back negative, or as a small and entirely believable number, so comparing rivals on it gives the wrong answer. Let a caller of the rival quest reader ask for such elements to be held at the nearest int limit instead, for both arrays alike. This must be opt-in: existing calls keep compiling and keep getting exactly the values they get today, and the written JSON format does not change.

Both array loops in DeserializeJsonReader turn a token into an element the same way: GetLong, then a cast to int, then Add on the list. The comment on the getPoint branch says openly that values beyond the int range are narrowed by the unchecked cast. The clearTime branch does the same thing without remarking on it. So the wrap is known behaviour, but a caller has no means of asking for anything else, and nothing in the result tells it that a wrap took place.

What makes this awkward is that a wrapped number is not always recognisably wrong. With a clearTime array of 3000000000 and 90, the present lines store -1294967296 and 90, and a caller that spots negatives could at least suspect the first. With 4294967297 and 90 they store 1 and 90, which looks like a perfectly good pair. If shorter times rank higher, which the name suggests but which is probably decided elsewhere, the absurdly long run becomes the best one.

Holding the value at the limit fixes exactly that. Under the new lines, with clamping requested, 3000000000 and 4294967297 both become 2147483647, and -3000000000 becomes -2147483648 where the cast gives 1294967296. The exact figure is still lost, because the element type is int, but the sign is right and an element never jumps past one that was really larger. Two different oversized values do become equal, and that is the honest limit of what an int array can express.

I do not want to make this the default. The reader is called with just a SysJsonReader from the battle parameter, PvP battle hunter and quest result code, and any of these could feed a simulation whose outcome has to match what it gave before. So the one-argument DeserializeJsonReader stays with its exact signature and forwards with Wrap, and the choice arrives through a second overload. I prefer that to an optional parameter on the existing method, since the old signature then remains for anything already compiled or bound against it.

For the choice itself I take a small nested enum, OutOfRange, with Wrap and Clamp, over a bool. A bare true after the reader says nothing at the call site, while OutOfRange.Clamp reads as what it does. Wrap comes first so that the enum's zero value matches the existing behaviour. A static setting on the class would be shorter still, but it would switch every caller at once, which is precisely what opt-in is meant to avoid.

Two other routes suggest themselves. Throwing on an out-of-range element would leave the shared reader stopped in the middle of an array, and would cost the caller the whole record for one bad number. Widening the fields to long would keep the exact figure, but getPoint and clearTime are assigned from int arrays, so the data class and probably everything that consumes it would have to move as well. Clamping keeps the types and keeps reading to the end of the array.

The narrowing moves into one private helper, ToInt, which both branches call with the token's long and the chosen mode. That way the two arrays cannot drift apart on where the limits lie. Its comparisons are strict, so 2147483647 and -2147483648 themselves pass through to the cast, which leaves them as they are. In Wrap mode neither comparison is reached and the final cast is the same one the loops make now. I leave the loops themselves alone; they repeat each other, but merging them is a separate matter from this option.

On the writing side nothing has to change. Elements are ints by then, and SerializeJsonData widens each to long under the same key, so every possible element already fits. The consequence worth knowing is that a caller who clamps on reading and then serializes writes 2147483647, not the number that originally came in. That follows from the choice it made, and without clamping it would write the wrapped number anyway.

One boundary sits outside this option: a number too large even for a long. By the time ToInt sees a value, GetLong has already produced it, so whatever GetLong does with such a token still applies in both modes. That behaviour needs checking in the token class before anyone relies on clamping for numbers of that size; I make no promise about it in the comments.

A test should read the same JSON in both modes and compare. For each key I would use 2147483647, 2147483648, -2147483648, -2147483649 and 4294967297. Clamp should give 2147483647, 2147483647, -2147483648, -2147483648 and 2147483647; the one-argument call should give 2147483647, -2147483648, -2147483648, 2147483647 and 1. Running it for getPoint and clearTime separately matters, since each branch passes the mode on by itself. The comment on the getPoint branch also has to stop claiming that the cast always decides.

@@ -3,6 +3,8 @@
  * takes key tokens in any order. For getPoint and clearTime it gathers the following array's
  * number tokens into a list that replaces the whole field, so a repeated key keeps only its last
  * array. SerializeJsonData widens each element to long and appends it under the same key name.
+ * A caller may choose how elements beyond the int range are read: they wrap unless it asks for
+ * them to be held at the int limits.
  */
 using System.Collections.Generic;
 using DRAROTEC;
@@ -11,6 +13,16 @@
 {
   public class SimJsonPvPRivalQuestDataSerializer
   {
+    // What becomes of an array element that does not fit in an int.
+    public enum OutOfRange
+    {
+      // Keep the low 32 bits, which can change the sign and the size of the value.
+      Wrap,
+
+      // Hold the value at int.MinValue or int.MaxValue, whichever is nearer.
+      Clamp,
+    }
+
     private static Dictionary<string, int> s_sysSwitch;
 
     public static string Serialize(SimJsonPvPRivalQuestData __data)
@@ -18,7 +30,17 @@
       return SerializeJsonData(__data).ToString(true, true);
     }
 
+    // Reads with OutOfRange.Wrap.
     public static SimJsonPvPRivalQuestData DeserializeJsonReader(SysJsonReader __reader)
+    {
+      return DeserializeJsonReader(__reader, OutOfRange.Wrap);
+    }
+
+    // __outOfRange applies to the elements of both getPoint and clearTime. With Clamp an oversized
+    // clear time stays large instead of coming back negative or as a small, believable number.
+    public static SimJsonPvPRivalQuestData DeserializeJsonReader(
+      SysJsonReader __reader,
+      OutOfRange __outOfRange)
     {
       var __result = new SimJsonPvPRivalQuestData();
 
@@ -58,9 +80,9 @@
 
                         default:
                           // Unlike object arrays, each element is the token itself, so __t is
-                          // converted directly; values beyond the int range are narrowed by the
-                          // unchecked cast.
-                          __list.Add((int)__t.GetLong());
+                          // converted directly; __outOfRange decides what becomes of values
+                          // beyond the int range.
+                          __list.Add(ToInt(__t.GetLong(), __outOfRange));
                           continue;
                       }
                       break;
@@ -85,7 +107,7 @@
                           break;
 
                         default:
-                          __list.Add((int)__t.GetLong());
+                          __list.Add(ToInt(__t.GetLong(), __outOfRange));
                           continue;
                       }
                       break;
@@ -110,6 +132,21 @@
       return __result;
     }
 
+    // Narrows one array element to int. Clamp never flips the sign and never moves an element past
+    // a larger one, though two different oversized values become equal.
+    private static int ToInt(long __value, OutOfRange __outOfRange)
+    {
+      if (__outOfRange == OutOfRange.Clamp)
+      {
+        if (__value > int.MaxValue)
+          return int.MaxValue;
+        if (__value < int.MinValue)
+          return int.MinValue;
+      }
+
+      return (int)__value;
+    }
+
     public static SysJsonData SerializeJsonData(SimJsonPvPRivalQuestData __data)
     {
       SysJsonData __jsonData = SysJsonData.CreateDictionary();
